When a selection handle or a long-press word selection is dragged on a touch screen, the view never scrolls. To select text beyond what is on screen, the user has to let go, pan, and grab a handle again. When the finger leaves the editor area, the selection also stops following in a predictable way. Dragging a handle or a word selection close to any edge of the editor should scroll the view, faster the closer the finger gets. The selection should keep following while the finger rests there, and scrolling should stop at the document's end.

Today a touch drag of a selection goes through `TouchMoved` and nothing else. For `HandleStart`/`HandleEnd`, the finger position is shifted up by `HandleRadius * 2 + 6`, hit-tested, and the matching end of the selection moves. The moving end is kept from crossing the other end by the two `Compare` checks. For `SelectDrag`, the finger position is hit-tested directly and the selection is extended to whole words against the current ends. All of this runs only when a move event arrives. The visible area never changes during such a drag. The only code in the file that scrolls is the `Pan` branch and the kinetic timer, and neither runs during a selection drag. A finger held against the bottom edge therefore does nothing. Selecting a paragraph that runs below the fold takes several separate gestures.

There is a second, smaller weakness. Every touch is captured in `TouchPressed`, so moves still arrive once the finger slides past the control's edge. The point handed to `HitTest` is then outside the view. For a handle near the top it is outside even sooner, because of the upward shift, which is probably 28 units given that the grab comment puts 2.4 × radius at 26.4. Whether `HitTest` returns null or some clamped position for such points is decided elsewhere. Either way the drag behaves differently at the edges than inside. Auto-scroll makes this matter more, because the finger is expected to sit at or past the edge while the text scrolls under it.

My plan has three parts. First, the code that turns a finger position into a selection change moves out of `TouchMoved` into a single method that both the move handler and a timer can call. Second, the probe point for that method is computed in one place: shifted up for the handles, unshifted for the word drag, and clamped into `Bounds`. Third, a 16 ms `DispatcherTimer` steps the view while the finger is inside an edge band and re-applies the last finger position after each step. The selection follows the newly revealed text even when the finger does not move at all.

The timer is what makes this work. A finger held still produces no move events, so scrolling driven only from `TouchMoved` would stall as soon as the user holds the finger steady. That is exactly the moment they expect it to keep going. The file already has the same pattern twice: `_longPress` and `_kinetic` are each created lazily, the tick handler is removed and re-added so it is subscribed once, and `_kinetic` is stopped through a small helper. I follow that pattern so a reader of this partial sees the familiar shape. The one difference is that moves arrive many times a second while the timer runs. Restarting it on every move would keep resetting its interval, so it is started only when it is not already enabled.

I keep the kinetic timer separate and do not reuse it. Kinetic scrolling decays `_velocity` and ends below 0.5. The edge scroll has a speed fixed by the finger's depth in the band and must re-run the selection logic. Sharing `_velocity` would tangle the two, and a fling could leak into a selection drag. Separate fields and a separate tick keep each behaviour easy to stop on its own.

The speed comes from a static function of one coordinate and the view's extent. The band is 40 units wide on each side. Inside it, the step grows linearly from 0 at the inner boundary to a maximum of 14 units per tick at the edge, and it is capped at that value beyond the edge. The top and left bands give negative steps and the bottom and right bands positive ones. That matches `ScrollBy`'s sign in the `Pan` branch, where a finger moving up yields a positive delta and shows later text. If the extent is 80 units or less, the two bands would overlap, so the function returns 0 and a tiny editor never scrolls on its own.

For a view 600 units high with a word drag, a finger at Y 580 gives 580 > 560, so the step is 14 × 20/40 = 7 units per tick. A finger held at Y 610 gives 14 × min(1, 50/40) = 14, and the word is hit-tested at Y 600, the clamped probe. Under the present lines, both cases select to whatever `HitTest` yields for that point once and then stay frozen until the finger moves again.

For the band test I use the finger position, not the probe. For a handle the probe sits about 28 units above the finger. Testing the probe against the bottom band would require the finger within roughly 12 units of the edge, which is awkward on a physical screen edge. With the finger as reference, both ends behave the same. The probe still decides which text position is used, and the clamp keeps it on the first or last visible line when the finger is near or past the top.

On each tick the code computes both steps and stops if both are zero. Otherwise it remembers `_offset`, calls `ScrollBy`, and compares the offset afterwards, just as `KineticTick` detects a clamped edge. An unchanged offset means the document's end is reached, so the timer stops instead of re-applying the same position forever. The next move inside the band starts it again, which is harmless at an edge because the first tick stops it once more. When the offset did change, the last finger position, kept in a new field, is fed back through the shared selection method. The handle ordering rules and the word-wise extension apply to scrolled-in text exactly as they do to moves.

Several paths must end the scrolling. Releasing the finger stops it in `TouchReleased`, next to the existing `_longPress?.Stop()`. A second finger switching to `Pinch` stops it in `TouchPressed`, and so does any new first-finger press, in case a drag ended without a release. The capture-lost handler clears `_touches`, as the header says, and it probably does not know about this timer. The tick therefore also stops itself when `_touch` is no longer one of the three drag modes or when `_touches` is empty. A lost capture can then leave at most one idle tick behind.

The `TouchMoved` case now covers all three drag modes: it stores the finger, applies the drag, and updates the edge timer. Each branch's logic is preserved inside the shared method, with the same `SetSelection` calls and `keepGoal: false` for the handles. The only difference within the view is that both drags now hit-test a point clamped to `Bounds`, which changes nothing for points inside it. The German comment about keeping the spot above the finger moves along with the offset it explains.

The long press itself does not start edge scrolling. Right after it, `MenuRequested` is raised. Scrolling away beneath a menu the user has not yet dismissed would be disorienting, so scrolling begins only with the first move of the drag. The handle grab in `TouchPressed` likewise waits for a move. A stale stored finger position cannot be used, because the timer is started only right after that field is written.

The header comment and the enum's summary describe the gestures, so both gain a sentence about edge scrolling. Nothing else a caller sees changes. The pointer handlers keep their signatures, `StopKinetic` is still called before `TouchPressed`, and release still raises `MenuRequested` for the handle drags.

A test should pin down the step function at its boundaries: 0 exactly at the inner edge of each band, half the maximum halfway in, the full maximum at and past the edge, negative at the top and left, and 0 for an extent of 80. A behavioural test in the style of the existing editor tests could build a long document, start a `HandleEnd` drag, and call the tick with the finger in the bottom band. It should check that the offset grows, that the selection end moves forward, and that at the document's end the timer is no longer enabled. A third case should check that a `HandleStart` drag near the top never moves the start past the end.

@@ -4,6 +4,8 @@
  * SelectDrag, while moving more than 8 units switches to Pan. On release, a Pending tap places the
  * caret, and a fast Pan starts kinetic scrolling. _touches maps pointer ids to positions and is
  * also cleared by the capture-lost handler.
+ * While a handle or word drag holds the finger near an edge, a timer scrolls the view, faster the
+ * closer the finger is, and the selection keeps following the finger's last position.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Pending: finger down, gesture not yet decided. HandleStart and HandleEnd drag the
-    /// selection's start or end. SelectDrag extends by words after a long press.
+    /// selection's start or end. SelectDrag extends by words after a long press. All three scroll
+    /// the view while the finger stays near an edge.
     /// </summary>
     private enum TouchGesture { None, Pending, Pan, Pinch, HandleStart, HandleEnd, SelectDrag }
     private TouchGesture _touch;
@@ -31,6 +34,19 @@
     /// Set by the long-press timer, so a later release does not also count as a tap.
     /// </summary>
     private bool _longPressed;
+    /// <summary>
+    /// Width of the band along each edge in which a selection drag scrolls the view.
+    /// </summary>
+    private const double EdgeZone = 40;
+    /// <summary>
+    /// Scroll distance per 16 ms tick once the finger is at or beyond an edge.
+    /// </summary>
+    private const double EdgeMaxStep = 14;
+    private DispatcherTimer? _edgeScroll;
+    /// <summary>
+    /// Last finger position of a selection drag, reapplied after every edge-scroll step.
+    /// </summary>
+    private Point _dragPoint;
     private static double Distance(Point a, Point b) { var d = a - b; return Math.Sqrt(d.X * d.X + d.Y * d.Y); }
 
     private void TouchPressed(PointerPressedEventArgs e, Point pt)
@@ -47,12 +63,15 @@
             _pinchZoom = _zoom;
             _touch = TouchGesture.Pinch;
             _longPress?.Stop();
+            // A pinch ends any selection drag, and with it the edge scrolling.
+            StopEdgeScroll();
             return;
         }
         // A third finger is tracked but starts nothing.
         if (_touches.Count > 2) return;
         _touchStart = _touchLast = pt;
         _velocity = default; _lastMove = DateTime.Now; _longPressed = false;
+        StopEdgeScroll();
         _touch = TouchGesture.Pending;
 
         // Anfasser: ein Druck in der Nähe eines Anfassers greift ihn.
@@ -132,28 +151,54 @@
                 ScrollBy(delta.X, delta.Y);
                 break;
 
-            case TouchGesture.HandleStart or TouchGesture.HandleEnd:
-                // Die Stelle liegt oberhalb des Fingers, damit dieser sie beim Ziehen nicht verdeckt.
-                if (HitTest(new Point(pt.X, pt.Y - HandleRadius * 2 - 6)) is { } pos)
-                {
-                    var (s, en) = SelectionRange;
-                    // A handle cannot pass the other end. Each handle moves only while it stays
-                    // before the end, or after the start.
-                    if (_touch == TouchGesture.HandleStart) { if (Compare(pos, en) < 0) SetSelection(en, pos, keepGoal: false); }
-                    else if (Compare(pos, s) > 0) SetSelection(s, pos, keepGoal: false);
-                }
-                break;
-
+            case TouchGesture.HandleStart or TouchGesture.HandleEnd or TouchGesture.SelectDrag:
+                // The finger is remembered so the edge timer can keep applying it while the view
+                // scrolls underneath a finger that does not move.
+                _dragPoint = pt;
+                ApplyDrag(pt);
+                UpdateEdgeScroll();
+                break;
+        }
+    }
+
+    private static bool IsSelectionDrag(TouchGesture g) =>
+        g is TouchGesture.HandleStart or TouchGesture.HandleEnd or TouchGesture.SelectDrag;
+
+    /// <summary>
+    /// The point whose text position a drag uses, kept inside the view so that a finger at or
+    /// beyond an edge still reaches the first or last visible line.
+    /// </summary>
+    private Point DragProbe(Point finger)
+    {
+        // Die Stelle liegt oberhalb des Fingers, damit dieser sie beim Ziehen nicht verdeckt.
+        var p = _touch == TouchGesture.SelectDrag ? finger : new Point(finger.X, finger.Y - HandleRadius * 2 - 6);
+        return new Point(Math.Clamp(p.X, 0, Bounds.Width), Math.Clamp(p.Y, 0, Bounds.Height));
+    }
+
+    /// <summary>
+    /// Moves the dragged selection end, or extends the word selection, to the text under the
+    /// finger. Used both by finger moves and by every edge-scroll step.
+    /// </summary>
+    private void ApplyDrag(Point finger)
+    {
+        if (HitTest(DragProbe(finger)) is not { } pos) return;
+        var (s, en) = SelectionRange;
+        switch (_touch)
+        {
+            // A handle cannot pass the other end. Each handle moves only while it stays before
+            // the end, or after the start.
+            case TouchGesture.HandleStart:
+                if (Compare(pos, en) < 0) SetSelection(en, pos, keepGoal: false);
+                break;
+            case TouchGesture.HandleEnd:
+                if (Compare(pos, s) > 0) SetSelection(s, pos, keepGoal: false);
+                break;
             case TouchGesture.SelectDrag:
-                if (HitTest(pt) is { } pos2)
-                {
-                    var (ws, we) = WordBounds(pos2);
-                    var (s2, en2) = SelectionRange;
-                    // Same word-wise extension as the mouse double-click drag, measured against
-                    // the current selection ends.
-                    if (Compare(pos2, s2) < 0) SetSelection(en2, ws);
-                    else SetSelection(s2, we);
-                }
+                // Same word-wise extension as the mouse double-click drag, measured against the
+                // current selection ends.
+                var (ws, we) = WordBounds(pos);
+                if (Compare(pos, s) < 0) SetSelection(en, ws);
+                else SetSelection(s, we);
                 break;
         }
     }
@@ -163,6 +208,7 @@
         _touches.Remove(e.Pointer.Id);
         e.Pointer.Capture(null);
         _longPress?.Stop();
+        StopEdgeScroll();
         // A pinch ends only once every finger is up, and it never produces a tap or fling.
         if (_touch == TouchGesture.Pinch)
         {
@@ -219,4 +265,54 @@
     }
 
     private void StopKinetic() => _kinetic?.Stop();
+
+    /// <summary>
+    /// Scroll step for one axis: negative inside the band at the start, positive inside the band
+    /// at the end, growing linearly to EdgeMaxStep at the edge and capped there beyond it. A view
+    /// too small for two separate bands never scrolls on its own.
+    /// </summary>
+    private static double EdgeStep(double v, double extent)
+    {
+        if (extent <= EdgeZone * 2) return 0;
+        if (v < EdgeZone) return -EdgeMaxStep * Math.Min(1, (EdgeZone - v) / EdgeZone);
+        if (v > extent - EdgeZone) return EdgeMaxStep * Math.Min(1, (v - (extent - EdgeZone)) / EdgeZone);
+        return 0;
+    }
+
+    /// <summary>
+    /// Starts the edge timer while the drag finger is inside an edge band, and stops it otherwise.
+    /// The band is measured at the finger, not at the raised handle probe, so both edges are
+    /// reachable.
+    /// </summary>
+    private void UpdateEdgeScroll()
+    {
+        if (EdgeStep(_dragPoint.X, Bounds.Width) == 0 && EdgeStep(_dragPoint.Y, Bounds.Height) == 0)
+        {
+            StopEdgeScroll();
+            return;
+        }
+        // Reused like the other timers; a running timer is left alone so frequent moves do not
+        // keep resetting its interval.
+        _edgeScroll ??= new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+        _edgeScroll.Tick -= EdgeScrollTick;
+        _edgeScroll.Tick += EdgeScrollTick;
+        if (!_edgeScroll.IsEnabled) _edgeScroll.Start();
+    }
+
+    private void EdgeScrollTick(object? sender, EventArgs e)
+    {
+        // The capture-lost handler clears _touches, so an empty map also ends the scrolling.
+        if (!IsSelectionDrag(_touch) || _touches.Count == 0) { StopEdgeScroll(); return; }
+        var dx = EdgeStep(_dragPoint.X, Bounds.Width);
+        var dy = EdgeStep(_dragPoint.Y, Bounds.Height);
+        if (dx == 0 && dy == 0) { StopEdgeScroll(); return; }
+        var old = _offset;
+        ScrollBy(dx, dy);
+        // An unchanged offset means the document edge is reached. The next move inside the band
+        // arms the timer again.
+        if (_offset == old) { StopEdgeScroll(); return; }
+        ApplyDrag(_dragPoint);
+    }
+
+    private void StopEdgeScroll() => _edgeScroll?.Stop();
 }
